Locking the screen to the device orientation always follows whatever way the device is held. A screen that works in only one orientation (landscape-only or portrait-only) gets locked into a layout it cannot display whenever the device is held the other way. Callers should be able to restrict the lock to landscape or portrait. Existing calls without that choice must behave exactly as they do now.

LockScreenOrientationToDeviceOrientation reads Input.deviceOrientation and writes Screen.orientation straight from each switch branch. The four explicit readings map one to one. Unknown, FaceUp and everything else go through the default branch, which picks LandscapeLeft when the screen is wider than tall and Portrait otherwise. Nothing in the method knows which orientations the calling screen can actually show. A landscape-only game started while the phone is upright therefore locks to Portrait. A FaceUp phone whose screen currently reports 1080 by 1920 also ends up in Portrait.

I want an optional parameter that names the allowed family: any, landscape or portrait. It defaults to "any". The intro/outro dialog and the pick'em game call the method with no arguments today, so they keep compiling and keep their current behaviour. I'm using an enum next to RANDOM_TYPE, in the same upper-case style, rather than a bool. A bool can express only one restriction, and it would read ambiguously at call sites. The companion UnlockScreenOrientation needs nothing, because it only returns to AutoRotation.

Calling the lock and then correcting Screen.orientation afterwards would mean writing the property twice in one call. That could cause a visible rotation on some devices. Instead, the switch computes the orientation into a local and writes Screen.orientation once at the end. Every branch, including default, assigns the local before break, so the compiler accepts it as definitely assigned. After the switch, a reading in the portrait family (Portrait or PortraitUpsideDown) becomes LandscapeLeft when only landscape is allowed. A landscape reading becomes Portrait when only portrait is allowed. LandscapeLeft and Portrait are the replacements because the shape-based fallback already treats them as the default for each family. The fallback's own comment still describes the raw reading correctly, since the restriction applies afterwards.

Some examples. With the device held Portrait and landscape requested, the present lines lock Portrait; the new lines lock LandscapeLeft. With LandscapeRight held and portrait requested, the present lines lock LandscapeRight; the new lines lock Portrait. A FaceUp device on a 1920 by 1080 screen gets LandscapeLeft under either version when landscape is requested. With no argument, every reading gives the same result as today. PortraitUpsideDown under a landscape restriction also becomes LandscapeLeft, not some rotated equivalent. That is deliberate: the method only needs one safe landscape value.

A test should run each DeviceOrientation value through all three options. It should check that "any" reproduces the current mapping exactly, including the screen-shape fallback for both a wide and a tall screen. It should check that "landscape" never yields Portrait or PortraitUpsideDown, and that "portrait" never yields LandscapeLeft or LandscapeRight. Readings already inside the allowed family should pass through untouched, so LandscapeRight stays LandscapeRight under a landscape restriction.

@@ -43,6 +43,13 @@
         NUMBER
     }
 
+    public enum ALLOWED_ORIENTATION
+    {
+        ANY,
+        LANDSCAPE,
+        PORTRAIT
+    }
+
     /// <summary>
     /// Returns null after logging when g is null. When the component is missing it logs but still
     /// returns GetComponent's null result, so callers must check the return in both cases.
@@ -151,28 +158,34 @@
         Logger.Warn("Device Quality: "+Constants.GetGraphicsQuality());
     }
 
-    public static void LockScreenOrientationToDeviceOrientation()
-    {
+    /// <summary>
+    /// Locks to the device's current orientation. When only landscape or only portrait is
+    /// allowed, a reading from the other family is replaced by LandscapeLeft or Portrait.
+    /// </summary>
+    public static void LockScreenOrientationToDeviceOrientation(ALLOWED_ORIENTATION allowed = ALLOWED_ORIENTATION.ANY)
+    {
+        ScreenOrientation orientation;
+
         switch (Input.deviceOrientation)
         {
             case DeviceOrientation.LandscapeLeft:
                 {
-                    Screen.orientation = ScreenOrientation.LandscapeLeft;
+                    orientation = ScreenOrientation.LandscapeLeft;
                 }
                 break;
             case DeviceOrientation.LandscapeRight:
                 {
-                    Screen.orientation = ScreenOrientation.LandscapeRight;
+                    orientation = ScreenOrientation.LandscapeRight;
                 }
                 break;
             case DeviceOrientation.Portrait:
                 {
-                    Screen.orientation = ScreenOrientation.Portrait;
+                    orientation = ScreenOrientation.Portrait;
                 }
                 break;
             case DeviceOrientation.PortraitUpsideDown:
                 {
-                    Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+                    orientation = ScreenOrientation.PortraitUpsideDown;
                 }
                 break;
             // Unknown, face-up, face-down and any other reading fall back to the screen's shape:
@@ -183,15 +196,28 @@
                 {
                     if (Screen.width > Screen.height)
                     {
-                        Screen.orientation = ScreenOrientation.LandscapeLeft;
+                        orientation = ScreenOrientation.LandscapeLeft;
                     }
                     else
                     {
-                        Screen.orientation = ScreenOrientation.Portrait;
+                        orientation = ScreenOrientation.Portrait;
                     }
                 }
                 break;
         }
+
+        bool isPortrait = orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+
+        if (allowed == ALLOWED_ORIENTATION.LANDSCAPE && isPortrait)
+        {
+            orientation = ScreenOrientation.LandscapeLeft;
+        }
+        else if (allowed == ALLOWED_ORIENTATION.PORTRAIT && !isPortrait)
+        {
+            orientation = ScreenOrientation.Portrait;
+        }
+
+        Screen.orientation = orientation;
     }
 
     public static void UnlockScreenOrientation()
